A popup configuration can ask for the window to follow its page content, and it carries a mode plus optional lower and upper bounds, but nothing turns a measured content size into a window size. Every consumer must guess what an empty bound means and how these bounds combine with the ordinary size limits. The configuration should give that answer for width and height separately, allow for space around the content that defaults to none, round up, let minimums win over maximums, and report when no adjustment applies. Existing settings and defaults must keep their values.

The configuration describes content sizing but stops short of defining it. AutoResizeEnabled switches the feature on, AutoResizeMode says which dimension follows the page, and four nullable values bound the result. The doc comments call those four the largest and smallest usable width and height, and say nothing about what null means. So the settings are complete as data and incomplete as a rule.

The gap matters because there are two sets of limits. MinWidth, MinHeight, MaxWidth and MaxHeight apply, by their comments, when CanResize is true. The automatic bounds sit beside them with no statement of which wins when both are set. Any code that resizes the popup has to settle that for itself, and two places doing so can settle it differently.

I know that the popup window passes MaxAutoWidth and MinAutoWidth through from its configuration, and that the plugin manager sets MaxAutoHeight to 1000 and MinAutoHeight to 400 on one popup. So the bounds are in real use. The window probably does some arithmetic of its own today; whether it should move to the shared rule is a separate step that still has to be checked against that code.

I want the rule to live next to the settings it interprets. The calculation needs only the configuration and one measured number, with no window handle or browser object. That makes it cheap to test, and it means a reader of the properties can find their exact meaning in the same class.

The shape I choose is a pair of methods, TryGetAutoWidth and TryGetAutoHeight, each taking one content measurement and returning a bool with the window size as an out value. A single method returning both dimensions looks tidier, but it has to put something in the dimension that is not adjusted. Returning the configured Width of 600 would snap back a window that the user has dragged wider, and passing in the current size means four doubles in a row that are easy to swap. With false as the answer, the caller simply leaves that dimension alone.

The mode check follows the three values that the comment on AutoResizeMode gives: Width, Height and Both. Width is computed for anything except Height, and height for anything except Width, so Both satisfies each test without being mentioned. The default is Height, which means that enabling the feature and nothing else gives an answer for height and false for width.

For the bounds, null becomes no limit of its own: zero below and positive infinity above. When CanResize is true I tighten that range with the ordinary limits, taking the larger minimum and the smaller maximum. When CanResize is false I leave the ordinary limits out, because their comments already say they have no effect then. A fixed-size popup can still follow its content, held only by the automatic bounds.

The two ranges can contradict each other. Take MaxAutoWidth set to 250 while MinWidth keeps its default of 300 on a resizable popup. The lower limit is then 300 and the upper 250. I apply the upper limit first and the lower one last, so the result is 300. A window slightly too large is still usable, whereas one below its stated minimum may cut off controls, so the minimum is the better winner. Using plain Math.Min and Math.Max also avoids the exception that Math.Clamp throws for crossed limits.

Measured content is not the whole window. A title bar, border or padding takes space too, and a window exactly as tall as its page would leave the page short by that amount. I therefore need AutoResizeExtraWidth and AutoResizeExtraHeight, added to the measurement before the limits apply. They default to zero because the configuration cannot know how a given window is drawn, and a guessed number would be wrong for some of them. The limits then describe the window, not the page.

The sum is rounded up to a whole logical pixel. Browser measurements can be fractional, and a window a fraction too short is enough to bring up a scroll bar. Rounding happens before the limits, so a fractional bound set by a caller is honoured as it stands.

Some measurements should not be used at all. A page that has not been laid out can report zero, and a failed calculation elsewhere can give NaN or infinity. Clamping zero would shrink the window to its minimum for a moment and then grow it again, so I return false for these and for negative values. A real but small measurement is different and still goes to the minimum.

Some values make this concrete. Take a resizable popup with content sizing on in Height mode, bounds of 400 and 1000, and 40 of extra height. Today the object can only hand back those settings, and a content height of 612.4 has no defined result. Under the new rule it becomes 652.4, rounds up to 653 and lies inside the range. A content height of 2300 gives 1000, and 150 gives 400. With no automatic bounds and no extra, 150 gives 200 from the default MinHeight, or stays 150 if CanResize is false.

Two other things have to follow. Clone assigns each property by name, so the two extra values must be listed there, or a copy would quietly go back to zero and compute a shorter window than its source. The comments also need to state the rule: null means no separate limit, the ordinary limits reach the automatic result too, and Width and Height take no part in it. The region title speaks only of content height, which is too narrow once width has an answer as well. Math needs the System namespace, so I import it explicitly.

Tests should pin the disabled case, each mode against each method, and the values above, including the crossed limits. They should check that zero, NaN and infinity return false, that null bounds fall through to the ordinary limits only when CanResize is true, and that a clone with nonzero extra space gives the same answers as its source. Code that only reads or sets the existing properties gets what it gets now, since no default moves and nothing calls the new methods on its own.

@@ -4,9 +4,13 @@
  * callback, and optional sizing to the page content. The defaults give a resizable 600 by 400
  * window with both buttons, a 300 by 200 minimum and no upper bound. When AutoResizeEnabled is
  * set, AutoResizeMode picks the dimension to adjust, and the nullable MinAuto and MaxAuto bounds
- * limit it; those bounds are null by default. Clone lets a caller adjust a copy without touching a
- * shared instance.
+ * limit it; those bounds are null by default, which means no limit of their own. TryGetAutoWidth
+ * and TryGetAutoHeight turn a measured content size into a window size under these settings,
+ * including the AutoResizeExtra space around the content. Clone lets a caller adjust a copy
+ * without touching a shared instance.
  */
+using System;
+
 namespace RenbeRen.LoginPlugin.Models
 {
     /// <summary>
@@ -29,10 +33,10 @@
 
         #region 窗口尺寸配置
 
-        /// <summary>窗口宽度（逻辑像素）</summary>
+        /// <summary>窗口宽度（逻辑像素），不参与自适应宽度的计算</summary>
         public double Width { get; set; } = 600.0;
 
-        /// <summary>窗口高度（逻辑像素）</summary>
+        /// <summary>窗口高度（逻辑像素），不参与自适应高度的计算</summary>
         public double Height { get; set; } = 400.0;
 
         #endregion
@@ -58,21 +62,21 @@
         /// <summary>窗口是否允许调整大小</summary>
         public bool CanResize { get; set; } = true;
 
-        /// <summary>最小宽度（当 CanResize 为 true 时有效）</summary>
+        /// <summary>最小宽度（当 CanResize 为 true 时有效，同样约束自适应结果）</summary>
         public double MinWidth { get; set; } = 300.0;
 
-        /// <summary>最小高度（当 CanResize 为 true 时有效）</summary>
+        /// <summary>最小高度（当 CanResize 为 true 时有效，同样约束自适应结果）</summary>
         public double MinHeight { get; set; } = 200.0;
 
-        /// <summary>最大宽度（当 CanResize 为 true 时有效）</summary>
+        /// <summary>最大宽度（当 CanResize 为 true 时有效，同样约束自适应结果）</summary>
         public double MaxWidth { get; set; } = double.PositiveInfinity;
 
-        /// <summary>最大高度（当 CanResize 为 true 时有效）</summary>
+        /// <summary>最大高度（当 CanResize 为 true 时有效，同样约束自适应结果）</summary>
         public double MaxHeight { get; set; } = double.PositiveInfinity;
 
         #endregion
 
-        #region 内容自适应配置（基于 WebView 内容高度）
+        #region 内容自适应配置（基于 WebView 内容尺寸）
 
         /// <summary>是否启用基于 WebView 内容的自适应大小</summary>
         public bool AutoResizeEnabled { get; set; } = false;
@@ -80,17 +84,72 @@
         /// <summary>自适应模式：Width/Height/Both（决定调整哪个维度）</summary>
         public AutoResizeMode AutoResizeMode { get; set; } = AutoResizeMode.Height;
 
-        /// <summary>自适应时可用的最大宽度</summary>
+        /// <summary>自适应时在内容宽度之外预留的宽度（边框、内边距等，逻辑像素）</summary>
+        public double AutoResizeExtraWidth { get; set; } = 0.0;
+
+        /// <summary>自适应时在内容高度之外预留的高度（标题栏、边框等，逻辑像素）</summary>
+        public double AutoResizeExtraHeight { get; set; } = 0.0;
+
+        /// <summary>自适应时可用的最大宽度（null 表示不单独限制）</summary>
         public double? MaxAutoWidth { get; set; }
 
-        /// <summary>自适应时可用的最大高度</summary>
+        /// <summary>自适应时可用的最大高度（null 表示不单独限制）</summary>
         public double? MaxAutoHeight { get; set; }
 
-        /// <summary>自适应时可用的最小宽度</summary>
+        /// <summary>自适应时可用的最小宽度（null 表示不单独限制）</summary>
         public double? MinAutoWidth { get; set; }
 
-        /// <summary>自适应时可用的最小高度</summary>
+        /// <summary>自适应时可用的最小高度（null 表示不单独限制）</summary>
         public double? MinAutoHeight { get; set; }
+
+        #endregion
+
+        #region 内容自适应计算
+
+        /// <summary>根据测得的内容宽度计算窗口宽度（逻辑像素）</summary>
+        /// <returns>应调整宽度时为 true；未启用、模式不含宽度或测量值无效时为 false</returns>
+        public bool TryGetAutoWidth(double contentWidth, out double windowWidth)
+        {
+            windowWidth = 0.0;
+            return AutoResizeEnabled && AutoResizeMode != AutoResizeMode.Height
+                && TryFitToContent(contentWidth + AutoResizeExtraWidth, contentWidth,
+                    MinAutoWidth, MaxAutoWidth, MinWidth, MaxWidth, out windowWidth);
+        }
+
+        /// <summary>根据测得的内容高度计算窗口高度（逻辑像素）</summary>
+        /// <returns>应调整高度时为 true；未启用、模式不含高度或测量值无效时为 false</returns>
+        public bool TryGetAutoHeight(double contentHeight, out double windowHeight)
+        {
+            windowHeight = 0.0;
+            return AutoResizeEnabled && AutoResizeMode != AutoResizeMode.Width
+                && TryFitToContent(contentHeight + AutoResizeExtraHeight, contentHeight,
+                    MinAutoHeight, MaxAutoHeight, MinHeight, MaxHeight, out windowHeight);
+        }
+
+        private bool TryFitToContent(double wanted, double content, double? minAuto, double? maxAuto,
+            double min, double max, out double size)
+        {
+            size = 0.0;
+
+            // A page that is not laid out yet can report 0; following it would collapse the window.
+            if (double.IsNaN(content) || double.IsInfinity(content) || content <= 0.0)
+            {
+                return false;
+            }
+
+            double lower = minAuto ?? 0.0;
+            double upper = maxAuto ?? double.PositiveInfinity;
+            if (CanResize)
+            {
+                lower = Math.Max(lower, min);
+                upper = Math.Min(upper, max);
+            }
+
+            // Rounds up so that a fraction of a pixel does not bring up a scroll bar. The lower
+            // limit is applied last, so it wins if the limits contradict each other.
+            size = Math.Max(lower, Math.Min(upper, Math.Ceiling(wanted)));
+            return true;
+        }
 
         #endregion
 
@@ -122,6 +181,8 @@
                 MaxHeight = MaxHeight,
                 AutoResizeEnabled = AutoResizeEnabled,
                 AutoResizeMode = AutoResizeMode,
+                AutoResizeExtraWidth = AutoResizeExtraWidth,
+                AutoResizeExtraHeight = AutoResizeExtraHeight,
                 MaxAutoWidth = MaxAutoWidth,
                 MaxAutoHeight = MaxAutoHeight,
                 MinAutoWidth = MinAutoWidth,
